After an upload finishes, the SmugMug share dialog closes itself four seconds later, no matter what the user does meanwhile. Starting another upload or logging out within that time gets the dialog shut in the middle of the new work. The automatic close should apply only while the user has done neither, and when uploads finish in quick succession, only the latest should count down. An undisturbed dialog should still close after four seconds.

OnUploadFinished stores the result, then starts a pool task that waits 4000 ms and posts CancelExecute to the UI dispatcher. Nothing ties that posted call to the upload it came from, and nothing can withdraw it. Once the wait has begun, the close is certain whenever a dispatcher exists. Meanwhile both LogOutExecute and UploadImageExecute can start new work in the same dialog, and neither of them tells the waiting task that its reason for closing has gone.

Two timelines show it. An upload finishes at second 0 and the user starts a second one at second 1: today the dialog closes at second 4, while the second upload may still be running. If that second upload finishes at second 6, the new code lets second 4 pass without closing and closes at second 10. In the other timeline the user logs out at second 2: today the close still lands at second 4, probably on the sign-in page. With the new code it does not happen. If the user does nothing, both versions close at second 4.

I give each scheduled close its own marker object, kept in _pendingClose. The delayed call closes the dialog only if its marker is still the current one. Logging out or starting an upload sets the field to null, and a later finished upload replaces the marker, so an older countdown cannot cut a newer result short. Checking DialogState or UploadResult at closing time would be less code, but a second upload that is still running need not have changed either of them. A CancellationTokenSource would also work, but it brings cancellation exceptions or disposal to look after, for a delay that can just as well run out unnoticed.

The comparison happens inside the dispatched action, not right after the delay. The commands run on the UI thread, so a click handled before the action runs is always respected. In UploadImageExecute the marker is dropped only after the SelectedAlbum check, because a click without an album starts nothing and should not keep the dialog open. The close still goes through CancelExecute and still follows failed uploads as well as successful ones. One overlap remains: if two uploads run at once, the first to finish still starts a countdown that can end before the other is done. Covering that would mean counting running uploads, which I leave alone.

Tests should pin down four cases: the untouched close after the delay, no close after a log-out, no close after a new upload starts, and two results in succession giving one close timed from the second. An upload click with no album selected should leave the countdown in force. The tests need a running dispatcher, since without one the close never happens. The comments that promise an unconditional close have to change too.

@@ -4,7 +4,8 @@
  * It also fills the album list and builds upload parameters from the bound fields. The embedded
  * browser's frame-load command spots the OAuth callback URL, closes the browser and passes the URL
  * to the model for the token exchange. Model events are subscribed in the constructor and removed
- * in UnsubscribeEvents. A finished upload closes the dialog after a four-second delay.
+ * in UnsubscribeEvents. A finished upload closes the dialog after a four-second delay, unless the
+ * user logs out or starts another upload in the meantime.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,11 @@
         /// the close never happens.
         /// </summary>
         private readonly Dispatcher _uiDispatcher;
+        /// <summary>
+        /// Marks the delayed close that is still allowed to run. It is null when no close is due,
+        /// and a delayed close whose marker is no longer stored here does nothing.
+        /// </summary>
+        private object _pendingClose;
 
         private string _imageTitle;
         private string _imageCaption;
@@ -172,6 +178,9 @@
 
         private void LogOutExecute()
         {
+            // A close left over from a finished upload must not hit the new sign-in.
+            _pendingClose = null;
+
             // Log-out clears the model's sign-in and starts a new one. The task is not awaited, so
             // the command returns immediately.
             _model.LogOutAsync().DontAwait();
@@ -187,6 +196,9 @@
             {
                 return;
             }
+
+            // A close left over from the previous upload must not interrupt this one.
+            _pendingClose = null;
 
             SmugMugUploadParameters uploadParams = new SmugMugUploadParameters
             {
@@ -238,17 +250,34 @@
         }
 
         /// <summary>
-        /// The result is shown immediately. After 4000 ms on a pool thread, CancelExecute is posted
-        /// to the UI dispatcher and closes the dialog, whether the upload succeeded or not.
+        /// The result is shown immediately. After 4000 ms on a pool thread, a close is posted to the
+        /// UI dispatcher, whether the upload succeeded or not. It is dropped if the user has logged
+        /// out or started another upload by then, or if a later upload has finished.
         /// </summary>
         private void OnUploadFinished(UploadResultDataModel uploadResult)
         {
             UploadResult = uploadResult;
+            var pendingClose = new object();
+            _pendingClose = pendingClose;
             Task.Run(async () =>
             {
                 await Task.Delay(4000);
-                _uiDispatcher?.BeginInvoke(new Action(CancelExecute));
+                _uiDispatcher?.BeginInvoke(new Action(() => CloseIfStillPending(pendingClose)));
             });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, like the commands that drop the pending close.
+        /// </summary>
+        private void CloseIfStillPending(object pendingClose)
+        {
+            if (!ReferenceEquals(_pendingClose, pendingClose))
+            {
+                return;
+            }
+
+            _pendingClose = null;
+            CancelExecute();
         }
 
         #endregion
